Several app tests drive the phone through "back" commands but never look at most of the screens those commands produce. Menu_OpensEachPage says each back returns to the welcome page, yet it checks only the first and last. The help-page and About tests check none of theirs. The language test checks the German welcome page after a restart by the single word "Willkommen". A back that landed on the wrong page or in the wrong language would go unnoticed. Every back should be checked to reach the full welcome page in the app's language, and the restarted app should still mark German as chosen in Settings.

These tests start the app on a simulated phone, send it commands through `phone.Run` and get back one printed screen per step, with screen 0 being the start. Many scripts mix page openings with "back" commands. The assertions, though, mostly cover the pages that get opened. The screens after each back are left alone, or checked only loosely.

The clearest case is Menu_OpensEachPage. Its comment says each back returns to the welcome page. The script is press Convert, OK, back, then a press and a back for each of the other seven entries, so the back screens are 3, 5, 7, 9, 11, 13, 15 and 17. The only check on them is an `Assert.All` over screens 3 and 17 that looks for `Menu` anywhere in the text. A back from Arrangement that stayed on Arrangement, or dropped onto the Info page, would leave screen 11 unchecked and the test would pass. The same test also never looks at screen 2, although its comment claims OK dismisses the Convert alert.

The other tests have the same gap. HelpPages_ShowHeadingAndTextInAppLanguage runs "press Zahlen", "back", "press Anordnung", "back", "press Info". It asserts on screens 1, 3 and 5 but never on 2 and 4, where the German welcome page should be. About_OpensOnTabAskedForAndOpensThePlatformPage goes back after the browser link and never checks screen 3. In the language test, screen 3 is checked only for the substring "toolbar: [Umwandeln] [Schreiben]". After the restart only "Willkommen" is checked. A half-switched start screen, with the German greeting under an English toolbar, would pass that.

I do not want eight copies of the same two assertions, so I give the class a small static helper. It takes the expected toolbar, the expected greeting and any number of screens. For each screen it asserts that the screen starts with the "=== Ra-Ha-Ma ===" title line directly followed by that toolbar, and that the greeting appears in it. The start-up test already shows that the welcome page prints as the title line and then the toolbar, so a StartsWith on title plus toolbar is the exact shape. It also rules out a back that reopens another page whose text happens to mention the toolbar. Next to `Menu` I add the German toolbar as a second constant. It is the same string the first test spells out inline, so the two match.

The greetings come from lines already in the file: "Welcome\nGreetings to you." for English and "Willkommen\nSeien Sie gegrüßt." for German. The default `Phone()` is probably English, since the existing checks on it already expect the English `Menu` on the back screens and English texts on About. I keep using English for those tests.

One alternative is to leave the `Assert.All` with `Assert.Contains(Menu, …)` and simply list more screens. That still allows a screen that shows some other page with the toolbar inside it. Checking only the greeting misses a page in the wrong language with a correct greeting. Checking the title, the toolbar and the greeting together costs nothing more and pins the whole welcome page. Nothing gets loosened. The new screen-3 check in the language test contains the old substring, and the new start-screen check contains "Willkommen", so both old checks are covered by the new ones.

For Convert I add two assertions on screen 2: it still starts with "=== Convert ===" and its toolbar, and it contains no "--- alert". That is what the comment already promises about OK. The Sleep test shows the alert marker is "--- alert", so the absence check uses the same text. I also rewrite the comment so it names screen 2 and every odd screen from 3 to 17, instead of only 3 and 17.

The language test also claims in its name that the choice is kept after restart, yet it only looks at the start screen. I make the second run also press "Einstellungen", which is German for Settings, and assert that the Settings tab marks German with the asterisks, "*de Deutsch*". That is the same line the test already expects right after the pick. Pressing by the German label follows HelpPages, which presses "Zahlen" and "Anordnung". Adding a command to the second run leaves screen 0 as the start screen, so its check is unaffected.

Two concrete cases show the difference. Suppose a back from Arrangement leaves "=== Ra-Ha-Ma ===\nArrangement\n…" on screen. Today screen 11 is never asserted and the test passes. With the new lines, the helper's StartsWith with "=== Ra-Ha-Ma ===\ntoolbar: [Convert] …" fails on screen 11. Now suppose the restarted app shows "Willkommen" but an English toolbar. Today `Assert.Contains("Willkommen", screens[0])` passes. Now the StartsWith with the German toolbar fails.

Edge cases: in the About test the browser line is printed only ahead of the screen where the link opens, which is screen 2, so screen 3 after back should start with the title again. That is probably how the Launcher output behaves, and the About test's existing StartsWith on screen 2 supports it. The Sleep test and the first two start tests already check what they need, so they stay as they are. No application code changes. Only the tests become stricter, and every existing assertion is either kept or replaced by a stronger one.

@@ -14,6 +14,24 @@
         /// back on screen.
         /// </summary>
         const string Menu = "toolbar: [Convert] [Write] [Alphabet] [Numbers] [Arrangement] [Info] [Settings] [About]";
+
+        /// <summary>
+        /// The same toolbar in German, for tests whose app runs with German texts.
+        /// </summary>
+        const string MenuDe = "toolbar: [Umwandeln] [Schreiben] [Alphabet] [Zahlen] [Anordnung] [Info] [Einstellungen] [Über]";
+
+        /// <summary>
+        /// Checks that each given screen is the welcome page: the title line followed directly by
+        /// the toolbar, and the greeting in the same language.
+        /// </summary>
+        static void AssertWelcome(string menu, string greeting, params string[] screens)
+        {
+            Assert.All(screens, screen =>
+            {
+                Assert.StartsWith("=== Ra-Ha-Ma ===\n" + menu, screen);
+                Assert.Contains(greeting, screen);
+            });
+        }
 
         [Fact]
         public void Start_ShowsWelcomeInDeviceLanguageAndLoadsTheLetters()
@@ -45,12 +63,16 @@
         public void Menu_OpensEachPage()
         {
             using var phone = new Phone();
-            // OK dismisses the alert that opening Convert shows; each back returns to the welcome
-            // page, so screens 3 and 17 show the menu again.
+            // OK dismisses the alert that opening Convert shows, so screen 2 is the bare Convert
+            // page; each back returns to the welcome page, so every odd screen from 3 to 17 shows
+            // the menu again.
             string[] screens = phone.Run("press Convert", "OK", "back", "press Write", "back", "press Alphabet", "back",
                 "press Numbers", "back", "press Arrangement", "back", "press Info", "back", "press Settings", "back", "press About", "back");
 
             Assert.StartsWith("=== Convert ===\ntoolbar: [Share] [Load/Save]", screens[1]);
+            // The alert is gone once OK is pressed, and Convert stays open below it.
+            Assert.StartsWith("=== Convert ===\ntoolbar: [Share] [Load/Save]", screens[2]);
+            Assert.DoesNotContain("--- alert", screens[2]);
             Assert.StartsWith("=== Ra-Ha-Ma ===\ntoolbar: [Share] [Load/Save] [Copy] [Input]", screens[4]);
             Assert.StartsWith("=== Ra-Ha-Ma ===\ntoolbar: [Overview]", screens[6]);
             Assert.StartsWith("=== Ra-Ha-Ma ===\nNumbers\n", screens[8]);
@@ -59,7 +81,9 @@
             // Settings and About open the same tabbed page, each on its own tab.
             Assert.StartsWith("=== Ra-Ha-Ma ===\ntabs: About (Settings)", screens[14]);
             Assert.StartsWith("=== Ra-Ha-Ma ===\ntabs: (About) Settings", screens[16]);
-            Assert.All(new[] { screens[3], screens[17] }, screen => Assert.Contains(Menu, screen));
+            // Every back, not only the first and the last, lands on the welcome page in English.
+            AssertWelcome(Menu, "Welcome\nGreetings to you.",
+                screens[3], screens[5], screens[7], screens[9], screens[11], screens[13], screens[15], screens[17]);
         }
 
         [Fact]
@@ -71,6 +95,8 @@
             Assert.StartsWith("=== Ra-Ha-Ma ===\nZahlen\nMusnad verwendet verschiedene Zahlzeichen.", screens[1]);
             Assert.StartsWith("=== Ra-Ha-Ma ===\nAnordnung\nEs gibt mehrere Anordnungen.", screens[3]);
             Assert.StartsWith("=== Ra-Ha-Ma ===\nInfo\nMusnad ist die Schrift", screens[5]);
+            // Each back between the help pages shows the German welcome page again.
+            AssertWelcome(MenuDe, "Willkommen\nSeien Sie gegrüßt.", screens[2], screens[4]);
         }
 
         [Fact]
@@ -84,6 +110,8 @@
             // Tapping myArabic opens a link, and the Launcher prints the link it opens ahead of
             // the screen.
             Assert.StartsWith("~ browser opens https://www.facebook.com/", screens[2]);
+            // Back leaves the About page for the welcome page, from where Settings is pressed.
+            AssertWelcome(Menu, "Welcome\nGreetings to you.", screens[3]);
             Assert.Contains("tabs: About (Settings)", screens[4]);
             Assert.Contains("Language change: en English | de Deutsch | ar اللغة العربية", screens[4]);
         }
@@ -96,13 +124,15 @@
 
             Assert.Contains("tabs: Über (Einstellungen)", screens[2]);
             Assert.Contains("Sprachwechsel: en English | *de Deutsch* | ar اللغة العربية", screens[2]);
-            // The welcome page below was open all the time.
-            Assert.Contains("toolbar: [Umwandeln] [Schreiben]", screens[3]);
+            // The welcome page below was open all the time, and it now shows German texts too.
+            AssertWelcome(MenuDe, "Willkommen\nSeien Sie gegrüßt.", screens[3]);
 
             // A second run starts the app again; it shows German only because the constructor
             // reads back the language saved by the first run.
-            screens = phone.Run();
-            Assert.Contains("Willkommen", screens[0]);
+            screens = phone.Run("press Einstellungen");
+            AssertWelcome(MenuDe, "Willkommen\nSeien Sie gegrüßt.", screens[0]);
+            // Settings still marks German as the chosen language after the restart.
+            Assert.Contains("Sprachwechsel: en English | *de Deutsch* | ar اللغة العربية", screens[1]);
         }
 
         [Fact]
